In the array drawing code, each element row spells out its "U" and "D" buttons separately. The sizing, the greying-out and the move call are repeated, and each button has its own form of bounds test. It is easy to change one and forget the other. Both buttons should share a single definition of how a reorder button behaves, with no visible change in the inspector.

Each element row in ArrayGUI draws two reorder buttons by hand. Both set GUI.enabled, draw a GUILayout.Button with width 24 and height 18, and call copy.MoveArrayElement with i as the destination. Only the label and the neighbour's index really differ. The guards hide this: "U" tests i > 0 while "D" tests i < copy.arraySize-1, so a reader has to work out that both ask the same question, namely whether the row on that side exists. The row must also remember to set GUI.enabled back to true after the second button, or the greyed state would carry into whatever is drawn next.

Seen from the neighbour's index, the two guards become one. For "U" the neighbour is i-1, and i-1 >= 0 is the same as i > 0. For "D" it is i+1, and i+1 < arraySize is the same as i < arraySize-1. The other half of the range test holds by itself in each case: i+1 is never negative, and i-1 is below the array size for any row that belongs to the array. So a small MoveButton method can take the array, the label, the neighbour's index and the row's index, and work out the enabled state itself. I considered passing the enabled flag in, but that would leave two differently shaped conditions at the calls, and they are the part most easily got wrong.

Take an array of three elements. At i = 2, the present lines enable "U" because 2 > 0, and a click calls MoveArrayElement(1, 2); "D" is grey because 2 < 2 is false. With the shared method, "U" gets neighbour 1, which lies in range, and makes the same call, while "D" gets neighbour 3 and 3 < 3 is false. At i = 0, "U" gets neighbour -1 and is grey, just as 0 > 0 fails today, and "D" gets neighbour 1 and stays live. An array with a single element has both buttons grey either way.

The method sets GUI.enabled back to true before it returns, so the row no longer needs its own reset. Between the two buttons the flag is briefly true, but nothing is drawn there and the second call sets it again. The order also matters: "U" is still drawn and handled before "D", and i is still increased only after both, so each call sees the index of its own row. The array size is still read when each button is drawn, not saved beforehand.

A check should pin down which buttons are live on the first, middle and last rows of a three-element array and on a one-element array. It should also confirm that "U" on the middle row brings element 0 into slot 1, that "D" there brings element 2 into slot 1, and that controls drawn after a last row are not left grey.

@@ -83,6 +83,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one reorder button for the array element at index. A click moves the element at
+	/// neighbour into slot index, so the two adjacent elements trade places.
+	/// </summary>
+	void MoveButton( SerializedProperty array, string label, int neighbour, int index )
+	{
+		// Greyed out when there is no such neighbour: above the first row or below the last.
+		GUI.enabled = neighbour >= 0 && neighbour < array.arraySize;
+		if( GUILayout.Button( label, GUILayout.Width(24), GUILayout.Height(18) ) )
+			array.MoveArrayElement( neighbour, index );
+		GUI.enabled = true;
+	}
+	
 	//-- GUI Array
 	void ArrayGUI( SerializedProperty sp, string name )
 	{
@@ -123,23 +136,11 @@
 					
 					expanded = EditorGUILayout.PropertyField( sp );
 				
-					//-- move element up
-					GUI.enabled = i > 0;
-					// MoveArrayElement(i-1, i) moves the element above into slot i, so at i = 2
-					// the elements at 1 and 2 trade places.
-					if( GUILayout.Button( "U", GUILayout.Width(24), GUILayout.Height(18) ) )
-						copy.MoveArrayElement( i-1, i );
-
-					//-- move element down
-					GUI.enabled = i < copy.arraySize-1;
-					// Disabled on the last row: with 3 elements and i = 2, the test 2 < 2 fails.
-					if( GUILayout.Button( "D", GUILayout.Width(24), GUILayout.Height(18) ) )
-						copy.MoveArrayElement( i+1, i );
-				
+					//-- move element up or down
+					MoveButton( copy, "U", i-1, i );
+					MoveButton( copy, "D", i+1, i );
 				
 					i ++;
-			
-					GUI.enabled = true;
 				EditorGUILayout.EndHorizontal();
 				}
 				else
